A character can fail to see something standing in the very same map cell. Line of sight between two positions that differ only by a fraction of a cell comes back as blocked, although nothing can lie between them; only exactly equal positions are let through. Two positions within one cell should always see each other, whatever the fractions. The line-of-sight trace should also become much shorter and easier to follow, because its per-axis preparation is spelled out three times over. For positions in different cells, every answer must stay exactly as it is today.

HasLOSTo takes two Vector3 positions and works in whole cells: it truncates both to integers and takes the differences incX, incY and incZ. The only shortcut before that is the comparison rootCell == destCell, which looks at the untruncated vectors. So the shortcut and the walk disagree about what "the same place" means. The first means identical coordinates, the second means identical cells.

The gap between those two meanings is where the wrong answer comes from. When the positions differ but truncate to one cell, all three increments are zero. The loop condition ends with a requirement that at least one increment is nonzero, so the loop never runs, and the comment above it states the result outright: the loop is skipped and false is returned. No cell has been examined, so that false does not describe an obstacle at all.

A concrete case: from (4.2, 7, 3) to (4.8, 7, 3). The vectors are unequal, so the shortcut does not fire. Both truncate to (4, 7, 3), the increments are 0, 0 and 0, and the present code answers false. If the second position were (4.2, 7, 3) as well, it would answer true. Moving 0.6 of a cell without leaving it should not cost a character its sight, and under the new code both pairs give true.

This matters because callers take the result at face value. Elsewhere in Character, one check accepts a target it cannot walk to only if HasLOSTo holds and a weapon is in range, and movement code asks HasLOSTo about a trial position against the current target's position. A false that really means "same cell" can therefore turn down a target or a position that is as close as it can be.

The natural place for the test is after the increments exist, not before them. If all three are zero, the positions share a cell and the answer is true. Equal vectors always produce zero increments, so the old vector comparison becomes a special case of this test and can go. Keeping both would leave two definitions of the same place side by side, which is how the trouble arises in the first place.

I considered turning the final false after the loop into true. That would fix the shared cell, but it would also give true to any walk that leaves the loop because an axis has passed its goal, and the present code treats that as no sight. I also considered comparing rounded vectors at the top, but the walk truncates, and a second rounding rule could disagree with it near a cell's edge. Testing the increments themselves cannot disagree with the walk.

The rest of the preparation deserves a rewrite at the same time, because it is the same block written three times. Each axis picks a step of 1, -1 or 0, a starting fraction and a fraction per step; then six separate Math.Abs calls remove signs that the divisions by negative increments have just introduced. Math.Sign gives the step directly for all three cases. One small private helper, axisStepFraction, gives the fraction: 1.0f divided by the absolute number of cells, or float.MaxValue when the axis does not move.

The values have to match exactly, since the walk chooses its path by comparing these floats. For a moving axis, dividing 1.0f by a negative whole number and dropping the sign afterwards gives the same float as dividing by its absolute value, because only the sign bit differs. The starting fraction and the per-step fraction are already equal today for a moving axis, so copying one into the other loses nothing. I keep float arithmetic on purpose; comparing whole-number products might settle near-ties differently and change which cells get tested.

One value does differ. For an axis that does not move, percentageStep is 0.0f today and becomes float.MaxValue. That is harmless as long as the axis never steps, because the per-step fraction only matters once an axis has stepped. The present comment already relies on float.MaxValue never being the smallest fraction. With the shared cell answered up front, at least one axis always moves, and its fraction starts at 1 or less, so a still axis is never picked.

The loop condition shrinks too. Each axis currently has three alternatives: moving up and not past the goal, moving down and not past it, or not moving. The product of the step and the remaining distance being at least zero says the same. With a step of 1 it means current <= goal, with -1 it means current >= goal, and with 0 it is always true. The last clause about nonzero increments is no longer needed, because that case never gets as far as the loop.

I keep the overshoot check and do not switch to looping until the goal is reached. The goal should in practice always be hit exactly, but a loop that depended on that alone could run forever if the fractions ever drifted far enough. The present structure ends in that situation, and the compact condition ends at the same point. The zAltered flag can move inside the loop as well, since its initial true is overwritten at the start of every pass before anything there reads it.

A walk through different cells shows that nothing shifts. From (2, 1, 0) to (0, 0, 0) the increments are -2, -1 and 0. Today the X fraction starts as -0.5 and becomes 0.5, Y becomes 1, and Z is float.MaxValue; the steps are -1, -1 and 0. The new lines give the same starting fractions and steps directly. With ties between X and Y going to X, as the loop's comment says, both versions enter (1, 1, 0), then (0, 1, 0), then (0, 0, 0).

Some comments have to follow. The summary should say that two positions in one cell always see each other. The loop comment that promises false for that case would be wrong, so it now describes the products instead. The note that the starting cell is never tested still holds, and I extend it to cover a line that ends where it starts: a cell that blocks sight does not hide its own contents from someone already inside it. That matches how the walk treats its first cell today.

Tests should pin the shared cell first: different fractions on one axis, on all three axes, exactly equal positions, and a shared cell that itself blocks sight, all true. A pair straddling a cell edge, such as x of 4.9 and 5.1, must still walk and return false when the goal cell blocks sight. For different cells, comparing old and new results over small offsets in every direction, including negative ones and pure vertical lines, with blocking cells placed along the way, would show that the rewrite leaves those answers alone.

@@ -278,13 +278,11 @@
         /// <summary>
         /// Walks the grid cells on the straight line from the cell of rootCell to the cell of
         /// destCell, one axis step at a time. It returns false at the first cell that blocks sight
-        /// and true on reaching the goal cell. Positions are truncated to whole cells.
+        /// and true on reaching the goal cell. Positions are truncated to whole cells, and two
+        /// positions in the same cell always see each other.
         /// </summary>
         private bool HasLOSTo(Vector3 rootCell, Vector3 destCell)
         {
-            if (rootCell == destCell)
-                return true;
-
             int currentX = (int)rootCell.X;
             int currentY = (int)rootCell.Y;
             int currentZ = (int)rootCell.Z;
@@ -297,77 +295,35 @@
             int incY = goalY - currentY;
             int incZ = goalZ - currentZ;
 
-            int stepX, stepY, stepZ;
-            float percentageX, percentageY, percentageZ, percentageStepX;
-
-            // For each axis, percentage is the fraction of the whole line walked when that axis
-            // next steps, and percentageStep is 1 over the cell count on that axis. An axis that
-            // does not move gets float.MaxValue, so it is never the smallest and never steps.
-            if (incX == 0)
-            {
-                stepX = 0;
-                percentageX = float.MaxValue;
-                percentageStepX = 0.0f;
-            }
-            else
-            {
-                stepX = incX > 0 ? 1 : -1;
-                percentageX = 1.0f / incX;
-                percentageStepX = 1.0f / incX;
-            }
-
-            float percentageStepY;
-
-            if (incY == 0)
-            {
-                stepY = 0;
-                percentageY = float.MaxValue;
-                percentageStepY = 0.0f;
-            }
-            else
-            {
-                stepY = incY > 0 ? 1 : -1;
-                percentageY = 1.0f / incY;
-                percentageStepY = 1.0f / incY;
-            }
-
-            float percentageStepZ;
-
-            if (incZ == 0)
-            {
-                stepZ = 0;
-                percentageZ = float.MaxValue;
-                percentageStepZ = 0.0f;
-            }
-            else
-            {
-                stepZ = incZ > 0 ? 1 : -1;
-                percentageZ = 1.0f / incZ;
-                percentageStepZ = 1.0f / incZ;
-            }
-
-            // Negative increments give negative fractions, so the signs are dropped here; the
-            // direction of travel is kept in stepX, stepY and stepZ.
-            percentageX = Math.Abs(percentageX);
-            percentageY = Math.Abs(percentageY);
-            percentageZ = Math.Abs(percentageZ);
-            percentageStepX = Math.Abs(percentageStepX);
-            percentageStepY = Math.Abs(percentageStepY);
-            percentageStepZ = Math.Abs(percentageStepZ);
+            // Both positions lie in one cell, so there is no cell between them to block sight.
+            if (incX == 0 && incY == 0 && incZ == 0)
+                return true;
+
+            // The direction of travel on each axis: 1, -1, or 0 for an axis that does not move.
+            int stepX = Math.Sign(incX);
+            int stepY = Math.Sign(incY);
+            int stepZ = Math.Sign(incZ);
+
+            // For each axis, percentageStep is the fraction of the whole line that one cell on
+            // that axis covers, and percentage is the fraction walked when that axis next steps.
+            float percentageStepX = axisStepFraction(incX);
+            float percentageStepY = axisStepFraction(incY);
+            float percentageStepZ = axisStepFraction(incZ);
+
+            float percentageX = percentageStepX;
+            float percentageY = percentageStepY;
+            float percentageZ = percentageStepZ;
 
             Map theMap = GnomanEmpire.Instance.Map;
             MapCell currentCell;
-            bool zAltered = true;
-
-            // Runs while no moving axis has passed its goal. Positions that differ but truncate to
-            // the same cell make every increment zero, so the loop is skipped and false is
-            // returned.
-            while ((((currentX <= goalX && incX > 0) || (currentX >= goalX && incX < 0) || incX == 0))
-                && (((currentY <= goalY && incY > 0) || (currentY >= goalY && incY < 0) || incY == 0))
-                && (((currentZ <= goalZ && incZ > 0) || (currentZ >= goalZ && incZ < 0) || incZ == 0))
-                && (incX != 0 || incY != 0 || incZ != 0))
-            {
-                zAltered = false;
+
+            // Runs while no axis has passed its goal. Each product is 0 for an axis that does not
+            // move, and turns negative only once a moving axis has gone past its goal.
+            while (stepX * (goalX - currentX) >= 0
+                && stepY * (goalY - currentY) >= 0
+                && stepZ * (goalZ - currentZ) >= 0)
+            {
+                bool zAltered = false;
 
                 // The axis with the smallest fraction steps next. Ties between X and Y go to X,
                 // and ties with Z go to Z. Example, from (0,0,0) to (2,1,0): the X fractions are
@@ -418,7 +374,8 @@
                 currentCell = theMap.GetCell(new Vector3(currentX, currentY, currentZ));
 
                 // Every entered cell is tested, the goal included, so a goal cell that blocks
-                // sight gives false. The starting cell is never tested.
+                // sight gives false. The starting cell is never tested, whether the line leaves it
+                // or ends inside it.
                 if (currentCell.BlocksLOS() || (zAltered && stepZ == 1 && currentCell.BlocksVerticalLOS()))
                     return false;
 
@@ -427,6 +384,20 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// The fraction of a sight line that one cell covers on an axis along which the line spans
+        /// the given number of cells, in either direction. Example: -4 gives 0.25. An axis that
+        /// does not move gets float.MaxValue, so in HasLOSTo it is never the smallest and never
+        /// steps.
+        /// </summary>
+        private static float axisStepFraction(int cells)
+        {
+            if (cells == 0)
+                return float.MaxValue;
+
+            return 1.0f / Math.Abs(cells);
         }
 
         /// <summary>
